The loopback test server hides its own failures. When handling a request throws, the exception is dropped and the client gets an ordinary 200 with an empty body, so a broken AMF call looks like a client fault and the real cause is lost. Closing the response is also unprotected, so a client that disconnects early could bring down the one thread that serves every test. A request the server fails to answer should come back as a 500 whose body carries the error, and the server should keep answering after a client goes away. Tests should cover both.

The server loop takes a context, calls Answer inside a try whose catch is empty, and then closes the response. The comment above it states the intent: one bad request must not end the loop. That intent is sound, but the method pays for it by throwing away the only evidence of what went wrong. Nothing sets a status after the exception, so the response leaves with the default, which is 200, and with no body at all.

The AMF route shows how easily this can happen. It builds its content from the request target, a colon and the sum of two arguments, each unboxed with a cast to double. A call with 2 and 3.5 gives "Hero.add:5.5". A call with 2 and the text "x" throws an InvalidCastException at the second cast, before any reply is built. Under the present lines the client then reads a 200 and zero bytes.

That is the worst form a failure can take in a test assembly. The client code under test receives a success and tries to decode nothing, so the assertion that finally fails points at the client or at the decoder. Whoever reads it has to put a breakpoint in the server to learn that the server was at fault. A status of 500 with the exception text puts the blame where it belongs.

There is a second weakness in the same few lines. The close call sits outside the try. Closing a listener response can mean sending data, and sending can throw when the other side has gone. An exception there is unhandled on a background thread, which normally takes the whole process with it. Even at best the loop is over, and this thread is the only one answering. So the comment's promise holds for errors in Answer but not for errors in finishing the response.

The simplest idea is to set the status to 500 in the existing catch and leave the rest alone. That does not quite work, because Answer also writes the reply as its last step. If the write itself is what fails, the headers may already be on their way, and changing the status at that point can throw again, this time from inside the catch. Working out a reply and sending it are two different kinds of failure and need different handling.

So I want Answer to return the bytes and leave the sending to a separate step. While Answer runs, nothing has been written, so the status is always still free to change. If it throws, the loop sets 500 and a plain text content type and uses the exception's full text as the reply. Whatever bytes come out, good or bad, go through the same sending method.

The sending method writes the reply and closes the response, and if either throws it aborts the response. At that stage there is nobody useful to tell: the client has most likely disconnected, and a 500 cannot reach it. Dropping the exception is right here, and a comment should say why, so that nobody mistakes it for the old silent catch. Abort releases the connection without trying to send anything more.

I considered recording the exception in a static field for the tests to check afterwards. That would need each test to remember to look, and because the server is shared, a fault from one test could be read by another. An error in the response belongs to exactly the request that caused it. I also considered checking the arguments inside the AMF route, but that covers a single route, while the loop covers all of them.

The replies that work today keep their shape. The unknown path still sets 404 and an empty array, and that array is still written and the response closed, only one method further out. A valid AMF call produces the same content as before. In the gzip case the compressed bytes are complete before they are returned, and its header is still set ahead of any output, because writing now happens later than it did.

Tracing the two inputs through the new lines: for 2 and 3.5, Answer returns the serialized message, no catch runs, and the client sees 200 with "Hero.add:5.5" inside. For 2 and "x", the cast throws, the loop sets 500, and the body begins with the name System.InvalidCastException. With only the argument 2, the read of the second element throws an IndexOutOfRangeException instead, and that name is in the body. Today both bad calls end as the same empty 200.

The tests for this should speak to the server directly rather than through the AMF client, since how that client treats an error reply is a separate question. A small helper can serialize a call, post it with HttpWebRequest and hand back the status and the text. HttpWebRequest raises a WebException for an error status, so the helper takes the response out of the exception, and rethrows when there is none, which would mean a real connection failure. A good call after the two bad ones proves that the loop has gone on.

One check should still go through Helper, because that is how most of these tests would meet a server fault. A plain GET of the AMF path has no message in it, so decoding should fail, and I expect GetHtml to throw a WebException that carries the 500. It probably treats any error status the way HttpWebRequest does, and pinning it down means later tests can rely on seeing a fault instead of an empty page.

For the client that goes away, a raw TcpClient can announce a body of 100 bytes, send three of them and close. The server then either fails while reading or fails while replying, depending on the platform's listener, and I do not want the test to care which. What it pins down is that the next login is answered as usual, with "ok:u=b". I would not claim that this exact sequence always breaks the present loop, only that nothing there protects it when the close does throw.

The comments need attention too. The one in the loop says that exceptions are dropped, which stops being true, and the class summary lists what each path answers without saying what a failure gives. The cast in the AMF route deserves a word about what happens when an argument is not a double. The opening comment should mention the new behaviour as well, and the only new import is the sockets namespace for the disconnect test.

@@ -4,7 +4,8 @@
  * LoginBase that posts the account to that server. NetTests use both to check that Helper shares
  * one cookie store across POST, GET, asynchronous and upload calls, that its Heads override
  * request properties, how it handles 404, the AMF remote call with and without gzip, and that
- * PassPortUtil runs the caller's login.
+ * PassPortUtil runs the caller's login. A request the server fails to answer gets a 500 with the
+ * error as its body; NetTests check that too, and that the server outlives a client that drops.
  */
 using End.HttpHelper;
 using End.HttpHelper.GameBox;
@@ -14,6 +15,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using System.Threading;
 using Xunit;
@@ -24,6 +26,7 @@
     /// 测试用的回环 HTTP 服务，整个测试程序集共用一个：
     /// /login 设 cookie sid 并回显请求体，/me 回显 cookie 与查询串，/upload 回显请求体，/heads 回显 UA、Referer 与 Content-Type，
     /// /amf 用 AMF 替代品解码请求并回答（请求带 gzip 时压缩回复），其他路径 404。
+    /// 处理请求时抛出异常则回 500，正文为异常内容。
     /// </summary>
     public static class Web
     {
@@ -45,16 +48,47 @@
                 while (true)
                 {
                     HttpListenerContext ctx = l.GetContext();
-                    // Any exception from Answer is dropped, so one bad request cannot end the
-                    // loop, and the response is closed whether or not Answer finished.
-                    try { Answer(ctx); } catch (Exception) { }
-                    ctx.Response.Close();
+                    byte[] reply;
+                    // An exception from Answer cannot end the loop; it becomes a 500 with the
+                    // error as its body, so the test that caused it sees what went wrong.
+                    // Answer only builds the reply, so the status can still be changed here.
+                    try
+                    {
+                        reply = Answer(ctx);
+                    }
+                    catch (Exception e)
+                    {
+                        ctx.Response.StatusCode = 500;
+                        ctx.Response.ContentType = "text/plain; charset=utf-8";
+                        reply = Encoding.UTF8.GetBytes(e.ToString());
+                    }
+                    Send(ctx.Response, reply);
                 }
             }) { IsBackground = true }.Start();
             return url;
         }
 
-        private static void Answer(HttpListenerContext ctx)
+        /// <summary>
+        /// Writes the reply and closes the response. Both can throw when the client has gone away;
+        /// nobody is left to be told then, so the response is aborted and the loop goes on.
+        /// </summary>
+        private static void Send(HttpListenerResponse res, byte[] reply)
+        {
+            try
+            {
+                res.OutputStream.Write(reply, 0, reply.Length);
+                res.Close();
+            }
+            catch (Exception)
+            {
+                res.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Sets the status and headers for the request and returns the body, without sending it.
+        /// </summary>
+        private static byte[] Answer(HttpListenerContext ctx)
         {
             HttpListenerResponse res = ctx.Response;
             byte[] reply;
@@ -84,7 +118,8 @@
                     // The reply target is the request's Response plus "/onResult", and the content
                     // is the request target, a colon and the sum of the first two arguments:
                     // Hero.add with 2 and 3.5 gives "Hero.add:5.5". Unboxing with (double)
-                    // requires both arguments to arrive as doubles.
+                    // requires both arguments to arrive as doubles; a missing argument or one of
+                    // another type throws, and the client gets a 500.
                     msg.Bodies.Add(new AMFBody { Target = req.Response + "/onResult", Response = "null", Content = req.Target + ":" + ((double)args[0] + (double)args[1]) });
                     MemoryStream ms = new MemoryStream();
                     bool gzip = (ctx.Request.Headers["Accept-Encoding"] ?? "").Contains("gzip");
@@ -103,7 +138,7 @@
                     reply = new byte[0];
                     break;
             }
-            res.OutputStream.Write(reply, 0, reply.Length);
+            return reply;
         }
     }
 
@@ -266,5 +301,87 @@
             // request used.
             Assert.Equal("abc", login.HttpHelper.GetCookieValueByKey("sid"));
         }
+
+        [Fact]
+        public void ServerFaultIsAnsweredWith500AndTheError()
+        {
+            HttpStatusCode status;
+            // A string cannot be unboxed as a double.
+            string text = PostAmf(new object[] { 2, "x" }, out status);
+            Assert.Equal(HttpStatusCode.InternalServerError, status);
+            Assert.Contains("InvalidCastException", text);
+
+            // The second argument is missing.
+            text = PostAmf(new object[] { 2 }, out status);
+            Assert.Equal(HttpStatusCode.InternalServerError, status);
+            Assert.Contains("IndexOutOfRangeException", text);
+
+            // The faults did not stop the server, and a good call is still answered.
+            text = PostAmf(new object[] { 2, 3.5 }, out status);
+            Assert.Equal(HttpStatusCode.OK, status);
+            Assert.Contains("Hero.add:5.5", text);
+        }
+
+        [Fact]
+        public void HelperSeesAServerFaultAsAnErrorStatus()
+        {
+            // A GET of /amf carries no AMF message, so the server fails while decoding it.
+            WebException we = Assert.Throws<WebException>(() => new Helper().GetHtml(Web.URL + "/amf"));
+            Assert.Equal(HttpStatusCode.InternalServerError, ((HttpWebResponse)we.Response).StatusCode);
+        }
+
+        [Fact]
+        public void ServerKeepsAnsweringAfterAClientGoesAway()
+        {
+            Uri uri = new Uri(Web.URL);
+            // The request announces 100 bytes of body, sends three and drops the connection.
+            using (TcpClient client = new TcpClient(uri.Host, uri.Port))
+            {
+                byte[] part = Encoding.ASCII.GetBytes("POST /login HTTP/1.1\r\nHost: " + uri.Authority
+                    + "\r\nContent-Length: 100\r\n\r\nu=a");
+                client.GetStream().Write(part, 0, part.Length);
+            }
+            Assert.Equal("ok:u=b", new Helper().GetHtml(Web.URL + "/login", "u=b", true).Html);
+        }
+
+        /// <summary>
+        /// Posts a Hero.add call straight to /amf, without Helper or AMFRemote, and returns the
+        /// body as text together with the status, whether or not the status is an error.
+        /// </summary>
+        private static string PostAmf(object[] args, out HttpStatusCode status)
+        {
+            AMFMessage call = new AMFMessage { Version = 3 };
+            call.Bodies.Add(new AMFBody { Target = "Hero.add", Response = "/1", Content = args });
+            MemoryStream ms = new MemoryStream();
+            new AMFSerializer(ms).WriteMessage(call);
+            byte[] data = ms.ToArray();
+
+            HttpWebRequest req = (HttpWebRequest)WebRequest.Create(Web.URL + "/amf");
+            req.Method = "POST";
+            req.ContentType = "application/x-amf";
+            req.Timeout = 10000;
+            using (Stream s = req.GetRequestStream())
+            {
+                s.Write(data, 0, data.Length);
+            }
+
+            HttpWebResponse res;
+            try
+            {
+                res = (HttpWebResponse)req.GetResponse();
+            }
+            catch (WebException we)
+            {
+                // Without a response the connection itself failed, which is not a server reply.
+                if (we.Response == null) throw;
+                res = (HttpWebResponse)we.Response;
+            }
+            using (res)
+            using (StreamReader reader = new StreamReader(res.GetResponseStream()))
+            {
+                status = res.StatusCode;
+                return reader.ReadToEnd();
+            }
+        }
     }
 }
